BubbleSpawner promises one bubble at a time, but that breaks when the spawner is switched off and on again while a bubble is out. Each enable begins a fresh cycle, so a second bubble appears beside the first, and the first is abandoned half-grown, half-risen or hidden. Disabling only the component doesn't even pause it, and re-enabling leaves two cycles running. A disabled spawner should stop, and on re-enable carry on with its surviving bubble where it left off, without repeating the spawn offset. If the spawner is destroyed while its bubble is hidden, that bubble should go too.

The class comment says one bubble exists at a time and the next spawns only once the current one is destroyed. That holds inside a single run of the Spawner coroutine, but OnEnable starts a new run every time, and nothing ends the previous one or hands its bubble over. The bubble reference b, the progress value t and the rise origin p1 are all locals of the coroutine, so once a run is gone nobody knows the bubble exists.

There are two ways to interrupt it, and Unity treats them differently. Deactivating the GameObject kills its coroutines, so the bubble is left at whatever scale and height it had. Disabling only the component does not stop coroutines, so the old run carries on, and enabling the component again adds a second run on top. Every further off and on adds one more, each instantiating its own bubbles.

Take travelTime at its default of 3 and deactivate the GameObject 1.5 seconds into the rise. At that point t is about 0.5 and the bubble stops being moved by this script. On reactivation the present code waits spawnOffset and then instantiates another bubble at spawnPoint, with t starting from 0. With the progress kept, travelProgress is still about 0.5, no second bubble is created, and the same bubble finishes its rise in the remaining 1.5 seconds or so. With only the component toggled once, the present code ends up with two loops; stopping the coroutine in OnDisable leaves exactly one.

The simplest cure would be to destroy the bubble in OnDisable. I don't want that, because a visible bubble would vanish in front of the player, possibly while it is being used, just because its spawner was switched off. Today a visible bubble survives that, and it should keep doing so. Merely refusing to spawn while an old bubble exists is not enough either: a half-grown one would stay half-grown, and a hidden one would never be shown again, since the distance check described in the class comment lives in this coroutine.

So I move the state out of the coroutine into private fields: the current bubble, one progress value for growing, one for rising, and the start of the rise. The single t has to become two values, because a resumed run must know which phase it was in. If growProgress has already reached 1 the grow loop is skipped, and the same goes for travelProgress and the rise, so a bubble that had finished both drops straight into the distance loop. Both are reset only when a new bubble is instantiated.

Sounds and the rise origin need care. The spawner sound belongs with instantiation, so it moves into the branch that creates a bubble. The second sound and the capture of travelStart happen only while travelProgress is 0. Without that condition a bubble resumed halfway up would take its current height as a new origin and end higher than the 3 units intended, and the sound would play twice.

The spawn offset is skipped when a bubble is still alive, otherwise a half-grown bubble would wait for no reason. If the bubble was destroyed while the spawner was off, Unity's null comparison makes current count as null, so the offset applies and a new bubble is created, just as on a first enable. StopAllCoroutines is sufficient in OnDisable because this class starts only the one, and it is harmless if deactivation has already stopped it.

Destroying the spawner is the remaining case. A visible bubble can be left alone, as now, but an inactive one has lost the only code here that would show it again, so OnDestroy removes it. While a spawner is merely disabled, a hidden bubble stays hidden even if the player comes close; it is picked up again on enable. One visible difference is that a spawner with only its component disabled now really pauses, whereas it used to keep going. I consider that the expected meaning of disabling it, but scenes that toggle the component should be checked.

The bubble's own script probably keeps running during the pause, so if it moves the bubble then, a resumed rise would snap it back onto the lerp; that is worth trying in the editor. A play mode test should disable and re-enable both the GameObject and the component during growth, during the rise and while the bubble is hidden, and assert that one BubbleEntity exists and that it ends 3 units above travelStart, assuming travelCurve ends at 1. Another should destroy the spawner with a hidden bubble and find none left.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns one bubble at a time. Each bubble grows, rises, then is shown or hidden by player
-/// distance until it is destroyed; only then does the next one spawn.
+/// distance until it is destroyed; only then does the next one spawn. A spawner that is disabled
+/// part-way pauses, and carries on with the same bubble when it is enabled again.
 /// </summary>
 public class BubbleSpawner : MonoBehaviour
 {
@@ -17,44 +18,75 @@
     public float bubbleLifetime = 5;
     public float bubbleFloatSpeed = 5;
     public float travelTime = 3;
+
+    // State of the current bubble. Kept outside the coroutine so it survives a disable.
+    private BubbleEntity current;
+    private float growProgress;
+    private float travelProgress;
+    private Vector3 travelStart;
+
     private void OnEnable()
     {
         StartCoroutine(Spawner());
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the next OnEnable
+        // would then add a second spawn loop.
+        StopAllCoroutines();
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing is left to show a hidden bubble again, so it goes with the spawner.
+        if (current != null && !current.gameObject.activeSelf)
+            Destroy(current.gameObject);
+    }
+
     System.Collections.IEnumerator Spawner()
     {
-        yield return new WaitForSeconds(spawnOffset);
+        // A bubble that outlived a disable is picked up at once, without the offset.
+        if (current == null)
+            yield return new WaitForSeconds(spawnOffset);
         while(true)
         {
-            var b = Instantiate<BubbleEntity>(bubble, spawnPoint.transform.position, Quaternion.identity);
-            b.floatSpeed = bubbleFloatSpeed;
-            b.lifetime = bubbleLifetime;
-            float t = 0;
-            AudioManager.PlayOneShot("Environment/Spawner_BubbleSpawn", spawnPoint.transform.position);
-            // Grow phase: t runs from 0 to 1 over about one second. The bubble can be destroyed
-            // meanwhile, so null is checked every frame.
-            while(t < 1 && b != null)
+            if (current == null)
             {
-                t += Time.deltaTime;
-                b.transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
+                current = Instantiate<BubbleEntity>(bubble, spawnPoint.transform.position, Quaternion.identity);
+                current.floatSpeed = bubbleFloatSpeed;
+                current.lifetime = bubbleLifetime;
+                growProgress = 0;
+                travelProgress = 0;
+                AudioManager.PlayOneShot("Environment/Spawner_BubbleSpawn", spawnPoint.transform.position);
+            }
+            var b = current;
+            // Grow phase: growProgress runs from 0 to 1 over about one second. The bubble can be
+            // destroyed meanwhile, so null is checked every frame.
+            while(growProgress < 1 && b != null)
+            {
+                growProgress += Time.deltaTime;
+                b.transform.localScale = Vector3.one * scaleCurve.Evaluate(growProgress);
                 // Raised by half its current height so the bubble's base stays on the spawn point
                 // while it scales.
                 b.transform.position = spawnPoint.transform.position + b.transform.localScale.y * Vector3.up / 2;
                 yield return null;
             }
-            t = 0;
             if (b)
             {
-                AudioManager.PlayOneShot("Environment/BubbleSpawn", spawnPoint.transform.position);
-                var p1 = b.transform.position;
-                while (t < 1)
+                // A rise that is being resumed keeps its original start point.
+                if (travelProgress == 0)
+                {
+                    AudioManager.PlayOneShot("Environment/BubbleSpawn", spawnPoint.transform.position);
+                    travelStart = b.transform.position;
+                }
+                while (travelProgress < 1)
                 {
                     if (b == null)
                         break;
-                    t += Time.deltaTime / travelTime;
+                    travelProgress += Time.deltaTime / travelTime;
                     // Rises 3 units over travelTime seconds, eased by travelCurve.
-                    b.transform.position = Vector3.Lerp(p1, p1 + Vector3.up * 3, travelCurve.Evaluate(t));
+                    b.transform.position = Vector3.Lerp(travelStart, travelStart + Vector3.up * 3, travelCurve.Evaluate(travelProgress));
                     yield return null;
                 }
                 while (b != null)
